QuaberixSvgButton holds separate image strings for the normal, mouse-over, pressed and disabled states, but it never says which one applies at a given moment. Every template or code-behind that wants the current image has to rebuild that choice from the button's state, including what to do when a state has no image of its own. Please let the button report the applicable image string itself, as a read-only, bindable `ActiveSource`, kept current as the state or the images change and falling back to `Source`. Existing properties and the `DisableSource` fill-in must behave as they do today.

The button is a store of strings today. There is one image source per visual state, and the comment on `SourceProperty` says outright that the class takes no action of its own when one of them changes. Nothing on the control answers the question a consumer actually has, which is what image belongs on screen right now. Each consumer has to combine `IsEnabled`, `IsPressed` and `IsMouseOver` with four strings and decide what an unset string means.

The one piece of fallback that exists sits in the `Source` setter, which copies the value into `DisableSource` when that is null. Its own comment admits the limit: XAML, bindings and styles go through `SetValue` and skip it. A button declared in markup with only `Source` therefore has a null `DisableSource`, and whoever draws the disabled state has to notice that. A resolved value should not depend on which route `Source` was assigned by.

I want a read-only dependency property, `ActiveSource`, registered through a private `DependencyPropertyKey`. Templates can bind to it and be notified, while only the control can write it. A plain CLR getter would compute the same string but would give a binding no change signal, so the image would go stale on the first hover. A writable property would let a local value or a style displace the computed one.

For the trigger I considered filling the `PropertyChangedCallback = null` slots in the registrations. That would cover the four image strings but not the three state properties, which belong to the base classes and would need a separate mechanism. Overriding `OnPropertyChanged` handles all seven inputs in one condition, so that is what I prefer. I call the base implementation first, so the framework finishes its own handling of the change before I read the state back. The registrations keep their null callbacks, but the comment above `SourceProperty` has to change, because the class will now react to those properties.

The order of states is disabled, then pressed, then mouse-over, then normal. A disabled button resolves to `DisableSource ?? Source` and never considers the hover or pressed images, since those suggest interaction. An enabled, pressed button takes `MousePressSource`; if that is null and the pointer is over the button, it takes `MouseOverSource`, and only then `Source`. Going straight from pressed to `Source` would make a button with just a hover image flick back to its normal picture during the click, which looks like a glitch.

Take a button declared in XAML with `Source` set to "save" and `MouseOverSource` set to "save_hover". Today, when it is disabled, `DisableSource` reads null and the button offers nothing else to go by. With the new property, `ActiveSource` is "save" while idle, "save_hover" under the pointer, still "save_hover" while pressed with the mouse, and "save" once disabled. `DisableSource` itself still reads null, because I am not altering what that property stores.

The second example goes through the wrapper. If code assigns `Source = "a"` and later `Source = "b"`, the setter fills `DisableSource` with "a" the first time and leaves it alone the second time. A disabled button then reports "a" from `ActiveSource`. That may surprise someone, but it follows the rule the setter already states, that a non-null `DisableSource` is kept, and I will not change that rule here. I do want the setter comment to mention that `ActiveSource` falls back to `Source` on its own, so nobody takes the copy to be what makes it work.

Only null counts as unset, the same test the setter uses, so an empty string is treated as a deliberate choice and is reported as is. Writing `ActiveSource` raises `OnPropertyChanged` again for that property, but it is not among the seven inputs, so the nested call does nothing more than run the base. With every string unset the result is null, which is also the default of the new property, so a fresh button is consistent before any change arrives.

For existing users this is purely additive. Code elsewhere in the program casts event arguments to `QuaberixSvgButton`, and the type and its current members stay available to it. The default style for the control probably picks its images with its own triggers, so nothing will look different until a template binds to `ActiveSource`; moving that style over is a separate step that I would check on its own.

A test should set the strings through `SetValue`, not through the wrappers, so that the fallback is proved without the setter's copy. It should pin disabled with and without `DisableSource`, and a change of `Source` while the button is idle. It should also check that a binding on `ActiveSource` is updated when `IsEnabled` flips. Hover and pressed are harder to drive, since both states are read-only from outside; a small subclass can set `IsPressed`, whose setter is protected, to cover the pressed image and its fallback to `Source` when the pointer is elsewhere.

@@ -1,7 +1,8 @@
 /*
  * A WPF Button subclass that adds dependency properties for a set of image source strings, one for
  * each visual state (normal, mouse-over, pressed and disabled), plus a mouse-over background brush
- * and a type to look those images up against. The class stores these values and does no drawing of
+ * and a type to look those images up against. The class stores these values, reports through
+ * ActiveSource which image string applies to the current state, and does no drawing of
  * its own. Its static constructor points WPF at a default style keyed to this type, and the Source
  * setter copies its value into DisableSource when that is still unset.
  */
@@ -22,9 +23,9 @@
         public static readonly DependencyProperty SourceTargetProperty = DependencyProperty.Register("SourceTarget", typeof(System.Type), typeof(QuaberixSvgButton), new PropertyMetadata(typeof(QuaberixSvgButton)));
 
         /// <summary>
-        /// Registered with no default value and no change callback, so this class takes no action
-        /// of its own when Source changes; the same holds for MouseOverSource, MousePressSource and
-        /// DisableSource below.
+        /// Registered with no default value and no change callback. A change to Source is picked up
+        /// in OnPropertyChanged, which refreshes ActiveSource; the same holds for MouseOverSource,
+        /// MousePressSource and DisableSource below.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(QuaberixSvgButton), new PropertyMetadata
         {
@@ -51,6 +52,16 @@
         {
             PropertyChangedCallback = null,
         });
+
+        /// <summary>
+        /// Private key, so only this class can write ActiveSource.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveSourcePropertyKey = DependencyProperty.RegisterReadOnly("ActiveSource", typeof(string), typeof(QuaberixSvgButton), new PropertyMetadata());
+
+        /// <summary>
+        /// Public identifier of the read-only ActiveSource, for use in templates and bindings.
+        /// </summary>
+        public static readonly DependencyProperty ActiveSourceProperty = ActiveSourcePropertyKey.DependencyProperty;
 
         static QuaberixSvgButton()
         {
@@ -86,7 +97,8 @@
 
                 // Only an unset DisableSource is filled, so a disabled image set earlier is kept.
                 // This fallback runs only when Source is assigned through this wrapper; XAML,
-                // bindings and styles call SetValue directly and skip it.
+                // bindings and styles call SetValue directly and skip it. ActiveSource does not
+                // depend on it: it falls back to Source itself when DisableSource is unset.
                 if (DisableSource == null)
                 {
                     DisableSource = value;
@@ -141,5 +153,48 @@
                 SetValue(DisableSourceProperty, value);
             }
         }
+
+        /// <summary>
+        /// The image source string for the current state, checked in the order disabled, pressed,
+        /// mouse-over, normal. Source is used when the state has no image of its own.
+        /// </summary>
+        public string ActiveSource
+        {
+            get
+            {
+                return (string)GetValue(ActiveSourceProperty);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == SourceProperty || e.Property == MouseOverSourceProperty
+                || e.Property == MousePressSourceProperty || e.Property == DisableSourceProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty
+                || e.Property == IsEnabledProperty)
+            {
+                SetValue(ActiveSourcePropertyKey, ResolveActiveSource());
+            }
+        }
+
+        private string ResolveActiveSource()
+        {
+            if (!IsEnabled)
+            {
+                return DisableSource ?? Source;
+            }
+
+            string source = IsPressed ? MousePressSource : null;
+
+            // A pressed button without its own image keeps the mouse-over image under the pointer.
+            if (source == null && IsMouseOver)
+            {
+                source = MouseOverSource;
+            }
+
+            return source ?? Source;
+        }
     }
 }
